A mod has exactly one stream of random numbers, so every feature that draws from it shifts the results of every other. One extra cosmetic roll changes the next loot or combat roll, which makes mods hard to balance and their outcomes hard to keep steady. Let a mod ask for a stream by name when it creates its generator. Each named stream should be seeded separately, advance separately, and be saved with the game as `random.` followed by its name. Mods that give no name must keep their present numbers and their existing `random` state.

ModRandom ties one generator to one mod. The constructor takes a game and a mod id, folds the id into a 64-bit identity, mixes that with the game's seed, and keeps the result as the starting state. Draw then reads the saved state from the fixed Key, "random", advances it and writes it back to the same place. Nothing in that path can tell one purpose from another, so creating a second ModRandom for the same mod only gives a second handle on the same sequence.

That is sound for reproducibility but awkward for a mod with more than one use for chance. Suppose the saved state is "1". One draw stores "33554433", and the next stores "1126174793148417". If the first draw is meant for a fight and the second for loot, then slipping a weather roll between them gives the weather the second state and pushes loot on to a third. The loot result changes although nothing about loot did. The shared position in the sequence is the whole cause.

A mod can dodge this today only by inventing extra mod ids, since the id is the only thing that separates two sequences. That would put the state under an identity that is not the mod's own, which defeats the idea that a mod's memory lives under its own name. The right unit is a stream within a mod: same store, different key, different seed.

So I want a constructor that also takes a stream name. The key becomes "random" when there is no name, and "random." plus the name when there is one. With the main stream saved as "33554433", a draw from a stream called "weather" reads "random.weather", finds nothing the first time, starts from its own seed and writes "random.weather". The "random" entry still holds "33554433", so the next main draw stores "1126174793148417" whether or not the weather was rolled.

A separate key alone would not be enough. If every stream started from the mod's single seed, "loot" and "weather" would both begin with the same numbers, and a mod rolling a die on each would see matching results in step. The name therefore has to enter the seed as well. The existing fold over the id's characters already does that kind of mixing, so I carry it on over the name instead of bringing in a second hash. That means the loop is used twice, which is reason enough to move it into a small helper.

Between the id and the name I fold in a zero character. Without it, mod "a" with stream "bc" and mod "ab" with stream "c" would run the same characters through the fold and share a seed. A dot would be the obvious separator because the key uses one, but ids may probably contain dots, and then mod "a" with stream "b" would match the main stream of mod "a.b". A zero character has no sensible place in either an id or a name.

The main stream must not move at all. When the name is null, only the id is folded, from the same offset basis and with the same multiplier, and the final mixing with the game's seed, including the trailing `| 1`, is left alone. The key is still "random". A new game therefore begins with the same number for the same id and seed, and a save with a "random" entry continues where it stopped. SimpleCombat's fight code creates its generator from a game and an id and draws a double from it, so it must get exactly the value it gets now.

I keep the two-argument constructor as a real constructor that passes null along, not a single one with an optional parameter. Source callers would be equally happy with either, but mods are probably built separately from the game, and an assembly already bound to the two-argument form would fail to find it. Null as "no name" also suits a caller that carries an optional name. An empty name is not null, so it simply counts as a name of its own, with the key "random." and its own seed.

An absent or unparseable saved state goes back to the seed, and that now happens per stream: damaging "random.loot" restarts loot and nothing else. If a mod already keeps something of its own under such a key, it only matters once it asks for a stream of that name. The state stays an ordinary entry in the mod's store, so code that walks a mod's keys probably meets the named entries just as it meets "random". The Lua side holds its own generator and probably wants a way to pass a name later; that is a separate step.

A test should pin the main sequence for a fixed id and seed, with and without named draws in between, and check that the two constructors agree when the name is null. It should also check that two names give different first states, that two generators on the same name continue one sequence, and that a named stream picks up where it left off after a save and reload.

@@ -7,28 +7,45 @@
 /// mod's identity, and advanced with every draw — so two actions taken by the same mod in the same
 /// position agree, and a reload changes nothing. The generator's state is the mod's own published
 /// state under the reserved <c>random</c> key: restoring the save restores it with everything else.
+/// A mod may also keep named streams beside its main one. Each has its own seed and its own state,
+/// under <c>random.</c> followed by the name, so draws from one stream never move another.
 /// </summary>
 public sealed class ModRandom
 {
     readonly ModStore _store;
     readonly ulong _seed;
+    readonly string _key;
 
     /// <summary>
     /// This lives under the mod's own store prefix, so a mod that sets "random" itself moves its
-    /// own stream.
+    /// own main stream. A named stream adds a dot and its name, as in "random.loot", and a mod
+    /// that sets that key moves that stream alone.
     /// </summary>
     const string Key = "random";
 
-    public ModRandom(Game game, string modId)
+    /// <summary>
+    /// The mod's main stream, whose state is the bare <c>random</c> key.
+    /// </summary>
+    public ModRandom(Game game, string modId) : this(game, modId, null)
+    {
+    }
+
+    /// <summary>
+    /// The mod's stream of the given name, or its main stream when the name is null. Generators
+    /// made with the same name share one stream; different names draw independently.
+    /// </summary>
+    public ModRandom(Game game, string modId, string? stream)
     {
         _store = new ModStore(game, modId);
+        _key = stream is null ? Key : Key + "." + stream;
         unchecked
         {
-            // These are the FNV-1a 64-bit offset basis and prime, folded over the UTF-16 chars of
-            // the id.
-            ulong identity = 14695981039346656037ul;
-            foreach (char c in modId)
-                identity = (identity ^ c) * 1099511628211ul;
+            // This is the FNV-1a 64-bit offset basis. The main stream folds in the id alone.
+            ulong identity = Fold(14695981039346656037ul, modId);
+            // The zero char parts the id from the name, so mod "a" with stream "bc" and mod "ab"
+            // with stream "c" get different seeds.
+            if (stream is not null)
+                identity = Fold(identity, "\0" + stream);
             // `^` binds tighter than `|`, so the final `| 1` makes the seed odd and never zero;
             // xorshift stays at zero forever from a zero state.
             _seed = identity ^ (game.Setup.Seed * 0x9E3779B97F4A7C15ul) | 1;
@@ -61,14 +78,28 @@
     {
         // An absent or unparseable saved state restarts the stream from the seed.
         // NumberStyles.None rejects signs and whitespace.
-        ulong state = _store.Get(Key) is { } saved && ulong.TryParse(saved, System.Globalization.NumberStyles.None,
+        ulong state = _store.Get(_key) is { } saved && ulong.TryParse(saved, System.Globalization.NumberStyles.None,
             System.Globalization.CultureInfo.InvariantCulture, out ulong value) ? value : _seed;
         state ^= state >> 12;
         state ^= state << 25;
         state ^= state >> 27;
-        _store.Set(Key, state.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        _store.Set(_key, state.ToString(System.Globalization.CultureInfo.InvariantCulture));
         // Only the unmultiplied state is stored; the multiplier scrambles the output alone.
         return state * 2685821657736338717ul;
+    }
+
+    /// <summary>
+    /// Carries an FNV-1a 64-bit hash on over the UTF-16 chars of the text.
+    /// </summary>
+    static ulong Fold(ulong hash, string text)
+    {
+        unchecked
+        {
+            // The multiplier is the FNV 64-bit prime.
+            foreach (char c in text)
+                hash = (hash ^ c) * 1099511628211ul;
+        }
+        return hash;
     }
 }
 
